The wireless scan test covers too little of how scanned networks are merged. It sends the two "lab" entries in one order only, weaker first. Keeping whichever entry came last would therefore pass just as well as keeping the stronger one. "lab" is also the only named network in the reply, so nothing shows that different networks stay apart, or that a network listed after one with an empty SSID is still picked up. The test should cover both orders and equal qualities, and include a second named network, while keeping every check it makes today.

The scan test queues a reply with three networks: "lab" at quality 40, "lab" again at 70, and one with an empty SSID at 90. It then expects a single "lab" option with `SignalQuality` 70, the manual option, and two options in total. The comment beside the assertion says the merged entry carries the higher quality, so that is the rule the test is meant to protect.

The data does not pin that rule down. The 70 is both the higher quality and the one that arrives last. A merge that overwrites the quality with each later entry ends at 70, and so does a merge that takes the maximum. If the entries arrive as 70 and then 40, the overwriting merge ends at 40 while the correct one still ends at 70. Only the second order separates the two behaviours, and the present test never sends it.

There are two more gaps in the same reply. "lab" is the only named network, so a merge that folded every named network into one option would still leave two options. The entry with the empty SSID is also the last one, so code that stops reading at an empty SSID gives the same list as code that skips it and continues.

I make the test a theory that takes the qualities of the first and second "lab" entries. The rows are 40 and 70, 70 and 40, and 70 and 70. The highest value is 70 in every row, so the assertion can keep the literal 70. I prefer that to computing the maximum inside the test, because a literal expectation cannot repeat a mistake made in the model. The equal row covers a tie, where the two entries must still end up as one option.

I also add "office" at quality 55, placed after the entry with the empty SSID. The test then expects an "office" option at 55 and three options in total: the merged "lab", "office" and the manual option. The exact count matters, because it still rejects a duplicate "lab" and still rejects an option for the empty SSID. The `Single` lookups for "lab" and "office" fail if either one is missing or appears twice.

A separate test for the reversed order would have to repeat the whole setup, including the event wait and the handling of the synchronization context. Parameters vary only the two numbers that matter, and each case still runs against its own service and model. The checks on the unsaved identity "me", on `IsDirty` and on the recorded function then apply to all three rows as well.

The reply states its number of networks as the literal "3", next to the entries themselves. Adding a network means changing both, and a stale count would probably make the model overlook the last entry. I therefore move the building of the bag into a small helper beside `Network`, which takes the identity and the network entries and writes `networks.Length` as the count. For the new reply that gives "4". The order of the properties stays as it is: the count, the networks, the security identity. `Network` itself needs no change, since index 3 works like the others by adding to the entry-0 tags.

The main risk is that the model does not follow the rule its own test describes. If the row with 70 first fails, the merge depends on arrival order, and that is a defect to fix in the model rather than a reason to relax the expectation. What I still have to check is that the xunit version in use provides `Theory` and `InlineData` in the `Xunit` namespace, which is the case for the 2.x line, so no new using directive should be needed.

@@ -233,21 +233,29 @@
             }
         }
 
-        [Fact]
-        public void WirelessScan_MergesTheNetworksItSeesAndKeepsUnsavedEdits()
-        {
-            using (var service = new LocalSysApiService())
-            {
-                UseService(service);
-                // Two replies: the read with wlan0 only, then the scan's bag. The scan lists three
-                // networks, "lab" at quality 40 and again at 70 and one with an empty SSID at 90,
-                // along with a security identity of "server".
+        /// <summary>
+        /// The arguments are the qualities of the two "lab" entries, in the order the scan lists
+        /// them. The higher one is 70 in every row, so the order must not change the outcome.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 70)]
+        [InlineData(70, 40)]
+        [InlineData(70, 70)]
+        public void WirelessScan_MergesTheNetworksItSeesAndKeepsUnsavedEdits(int firstLabQuality, int secondLabQuality)
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                // Two replies: the read with wlan0 only, then the scan's bag. The scan lists four
+                // networks, "lab" twice, one with an empty SSID at 90 and "office" at 55, along
+                // with a security identity of "server". "office" comes after the empty SSID, so
+                // that entry must be skipped without ending the list.
                 service.Answer("0", Bags(Adapter("wlan0", TcpIpWlan, Wlan, true)))
-                       .Answer("0", "<PropertyBag>"
-                    + Prop(SysConfigAttribute.WlanAvailableCount, AttributeType.UnsignedInt, "3")
-                    + Network(0, "lab", 40) + Network(1, "lab", 70) + Network(2, "", 90)
-                    + Prop(SysConfigAttribute.WlanSecurityIdentity, AttributeType.UnicodeString, "server")
-                    + "</PropertyBag>");
+                       .Answer("0", ScanBag("server",
+                           Network(0, "lab", firstLabQuality),
+                           Network(1, "lab", secondLabQuality),
+                           Network(2, "", 90),
+                           Network(3, "office", 55)));
                 NetworkSettingsModel model = Read();
                 NetworkAdapterSource wlan0 = model.NetworkAdapters[0];
                 // This unsaved identity "me" should survive the scan, which returns "server" for
@@ -275,12 +283,15 @@
 
                 WirelessNetworkOption lab = wlan0.WlanNetworks.AvailableNetworks.Single(option => option.SSID == "lab");
                 // The two "lab" entries are expected to merge into one that carries the higher
-                // quality, 70.
+                // quality, 70, whichever of them the scan lists first.
                 Assert.Equal(70, lab.SignalQuality);
+                // A network with another SSID stays an option of its own, with its own quality.
+                WirelessNetworkOption office = wlan0.WlanNetworks.AvailableNetworks.Single(option => option.SSID == "office");
+                Assert.Equal(55, office.SignalQuality);
                 Assert.Contains(WirelessNetworkOption.ManualConnectionOption, wlan0.WlanNetworks.AvailableNetworks);
-                // The two entries are the merged "lab" and the manual option, so the network with
-                // an empty SSID is expected to be left out.
-                Assert.Equal(2, wlan0.WlanNetworks.AvailableNetworks.Count);
+                // The three entries are the merged "lab", "office" and the manual option, so the
+                // network with an empty SSID is expected to be left out.
+                Assert.Equal(3, wlan0.WlanNetworks.AvailableNetworks.Count);
                 // The scan's "server" value did not replace the unsaved edit, and the adapter is
                 // still dirty.
                 Assert.Equal("me", wlan0.Bag.GetProperty<string>(SysConfigAttribute.WlanSecurityIdentity));
@@ -301,5 +312,18 @@
                 + Prop((AttributeTagID)((int)SysConfigAttribute.WlanAvailableSecurityType0 + index), AttributeType.UnsignedInt, "0")
                 + Prop((AttributeTagID)((int)SysConfigAttribute.WlanAvailableLinkQuality0 + index), AttributeType.UnsignedInt, quality.ToString());
         }
+
+        /// <summary>
+        /// Builds the bag a wireless scan returns: the number of networks, the networks as built
+        /// by Network with indexes counting up from 0, and the security identity.
+        /// </summary>
+        private static string ScanBag(string identity, params string[] networks)
+        {
+            return "<PropertyBag>"
+                + Prop(SysConfigAttribute.WlanAvailableCount, AttributeType.UnsignedInt, networks.Length.ToString())
+                + string.Concat(networks)
+                + Prop(SysConfigAttribute.WlanSecurityIdentity, AttributeType.UnicodeString, identity)
+                + "</PropertyBag>";
+        }
     }
 }
